Renaming a stored group is not something the group store can do itself. A rename has to be assembled from a load, a save under the new name and a delete of the old one. Nothing in that sequence checks whether another group already uses the new name. It also cannot handle a rename that only changes letter case, because on Windows both names map to the same file. The store should offer a single rename that refuses to overwrite a different existing group and supports case-only renames. Callers also need a simple way to ask whether a group name is already taken.

Today the group manager maps a group name to a file by concatenating `documentGroupDir.FullName`, the name and ".xml". That expression is written out separately in `SaveGroup`, `ReplaceGroup`, `LoadGroup` and `DeleteGroup`. On top of these it offers only save, replace, load, delete and list. Renaming is left to the caller. The program's entry point already renames this way: it loads the old group, calls `SaveGroup` with the new name and the old selection, and then calls `DeleteGroup` on the old name.

That sequence has two weak spots. First, whether it overwrites an existing group under the new name depends entirely on what `Serializer.XmlSerialize` does with its last argument set to false. Probably it refuses to overwrite. Nothing here makes the rule explicit, though, and there is no way to ask beforehand whether the name is taken.

Second, a case-only rename such as "Act" to "act" is broken on a case-insensitive file system. Both names resolve to the same file. If the serializer refuses to overwrite, the rename simply fails. If it does overwrite, the following `DeleteGroup("Act")` deletes the file that was just written, and the group is lost.

I want the rename to live where the name-to-file mapping lives. It should take an old and a new name and return a bool like the other operations. It should refuse when the old group does not exist, and refuse when the new name belongs to a different existing group. In every other case it should rewrite the group with its new `Name` and remove the old file.

I also want a small existence check, so a caller can warn before trying. Both need exactly the same name-to-file mapping as save, load and delete. So I first factor that concatenation into one private helper and use it in all four existing methods. This changes no path: the helper builds the identical string, so every existing group file is still found where it was. The comment about the name becoming the file name "as given" moves onto the helper, because that is where the rule now lives.

For the clash check I compare the two resolved full paths with `StringComparison.OrdinalIgnoreCase`. If they are equal, the rename targets the same file, only possibly with different casing. If they differ and the target file exists, it is a genuine clash and the method returns false with an error logged.

When the names are identical, there is nothing to do and the method returns true. When they differ only in case, I move the old file to a temporary name in the same folder and then move it onto the new name. `FileInfo.MoveTo` updates the instance's path, so the second move starts from the temporary file and the file on disk ends up with the new casing. Finally I serialize the group with the new `Name` and overwrite set to true, because that file now exists. The temporary name uses a GUID and a ".tmp" extension, so `GetGroupNames`, which lists "*.xml", never shows it.

For the normal case I serialize the renamed group to the new file with overwrite false, exactly as `SaveGroup` does. Only when that succeeds do I delete the old file. A failed write therefore never costs the old group.

Alternatives exist. I could use a plain `File.Move` for the whole rename, but the `Group` XML stores its own `Name`, so the content would still carry the old name. I could also leave renaming to callers and only add the existence check, but that would leave the case-only problem where it is.

I/O failures during the moves or the delete are caught the way `DeleteGroup` catches them: log an error, log the exception at debug level, and return false. If the group fails to load after the existence check, the method also returns false. The entry point keeps working unchanged, since none of its calls change signature or result. It can switch to the new rename later.

Here is the "Act" to "act" example, with "Act.xml" already present. Under the present lines the caller's `SaveGroup("act", ...)` targets "<folder>act.xml", which is the same file. That call probably returns false and the rename fails, or it overwrites and the delete then removes the group. Under the new lines, `RenameGroup("Act", "act")` sees the same full path ignoring case. It moves the file to a temporary name and then to "act.xml", rewrites it with `Name` "act", and returns true. `GetGroupNames` then lists "act".

Renaming "Act" to "Finale" while "Finale.xml" exists returns false and leaves both files untouched.

Tests should cover these cases. A plain rename removes the old file and lists the new name, and loading it gives a group whose `Name` is the new one. A rename onto another existing group returns false and changes neither file. A rename of an unknown name returns false. Renaming to the identical name returns true with the content untouched. A case-only rename yields the new casing in `GetGroupNames`. `GroupExists` reflects each of these states.

@@ -71,14 +71,22 @@
         }
 
         /// <summary>
+        /// Maps a group name to its XML file inside the document's group folder. The group name
+        /// becomes the file name as given.
+        /// </summary>
+        private FileInfo GetGroupFile(string name)
+        {
+            return new FileInfo(documentGroupDir.FullName + name + ".xml");
+        }
+
+        /// <summary>
         /// Returns the result of Serializer.XmlSerialize; ReplaceGroup differs only in passing true
         /// instead of false as its last argument.
         /// </summary>
         internal bool SaveGroup(string name, Selection selection)
         {
             Logger.Info("Creating a new group: " + name);
-            // The group name becomes the file name as given.
-            FileInfo file = new FileInfo(documentGroupDir.FullName + name + ".xml");            
+            FileInfo file = GetGroupFile(name);
             Group group = new Group() { Name = name, Selection = selection };
 
             return Serializer.XmlSerialize(
@@ -88,7 +96,7 @@
         internal bool ReplaceGroup(string name, Selection selection)
         {
             Logger.Info("Replacing group: " + name);
-            FileInfo file = new FileInfo(documentGroupDir.FullName + name + ".xml");
+            FileInfo file = GetGroupFile(name);
             Group group = new Group() { Name = name, Selection = selection };
             return Serializer.XmlSerialize(
                 group, typeof(Group), file.FullName, true);
@@ -97,7 +105,7 @@
         internal Group LoadGroup(string name)
         {
             Logger.Info("Loading group: " + name);
-            FileInfo file = new FileInfo(documentGroupDir.FullName + name + ".xml");
+            FileInfo file = GetGroupFile(name);
 
             if (file.Exists)
             {
@@ -115,7 +123,7 @@
 
             try
             {
-                FileInfo file = new FileInfo(documentGroupDir.FullName + name + ".xml");
+                FileInfo file = GetGroupFile(name);
                 // FileInfo.Delete does nothing for a missing file, so deleting an unknown name
                 // still returns true; only I/O or permission errors return false.
                 file.Delete();
@@ -129,6 +137,77 @@
             }
         }
 
+        internal bool GroupExists(string name)
+        {
+            return GetGroupFile(name).Exists;
+        }
+
+        /// <summary>
+        /// Renames a group. Returns false if the old group does not exist or if another group
+        /// already uses the new name; renames that only change letter case are supported.
+        /// </summary>
+        internal bool RenameGroup(string oldName, string newName)
+        {
+            Logger.Info("Renaming group: " + oldName + " to " + newName);
+            FileInfo oldFile = GetGroupFile(oldName);
+            FileInfo newFile = GetGroupFile(newName);
+
+            if (!oldFile.Exists)
+            {
+                Logger.Error("Cannot rename unknown group: " + oldName);
+                return false;
+            }
+
+            bool sameFile = string.Equals(
+                oldFile.FullName, newFile.FullName, StringComparison.OrdinalIgnoreCase);
+
+            if (newFile.Exists && !sameFile)
+            {
+                Logger.Error("A group with this name already exists: " + newName);
+                return false;
+            }
+
+            if (oldName == newName)
+            {
+                return true;
+            }
+
+            Group group = LoadGroup(oldName);
+            if (group == null)
+            {
+                return false;
+            }
+
+            Group renamed = new Group() { Name = newName, Selection = group.Selection };
+
+            try
+            {
+                if (sameFile)
+                {
+                    // Only the letter case differs: move via a temporary name so the file
+                    // name takes the new casing, then rewrite the content in place.
+                    oldFile.MoveTo(documentGroupDir.FullName + Guid.NewGuid().ToString("N") + ".tmp");
+                    oldFile.MoveTo(newFile.FullName);
+                    return Serializer.XmlSerialize(
+                        renamed, typeof(Group), newFile.FullName, true);
+                }
+
+                if (!Serializer.XmlSerialize(renamed, typeof(Group), newFile.FullName, false))
+                {
+                    return false;
+                }
+
+                oldFile.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to rename the group: " + oldName);
+                Logger.Debug(ex.ToString());
+                return false;
+            }
+        }
+
         internal List<string> GetGroupNames()
         {
             FileInfo[] files = documentGroupDir.GetFiles("*.xml");
